The evolution effect cannot be cut short today. Once it opens, the player has to sit through the whole image loading and the full animation before the modal closes and the result screen comes back. Players who have seen the effect many times should be able to skip it, for example by tapping, and land on the result screen straight away. A skip during loading should close the effect without playing the animation. Designers should be able to turn skipping off in the inspector. Closing the content from outside should also stop the animation instead of leaving it running.

Right now `ContentActive` starts `ShowEffectContent` once, when it has a `SlammerEvolutionArgument` and no effect is already running. That coroutine loads the base image and then the evolved image. It shows the controller and waits on `StartCoroutine(effectController.StartAnimation(evolutionImage, rare))`. It then clears `effectCoroutine` and calls `FinishEvolutionAnimation`. That method hides the controller, calls `HideModalContents(param)` and deactivates the content. No public entry point stops the animation early. The only way out is to wait for the animation to end or for something outside to call `ContentDeactive`. The screen is opened as a modal from the unit flow (`Screen<EvolutionEffectContent>(p, ContentTypes.EvolutionEffect)`), so the player is stuck on it for the full length of the animation every time.

There is a second, related weakness. The animation is started as its own coroutine, and no reference to it is kept. `ContentDeactive` stops only `effectCoroutine`, the outer one. In Unity a coroutine started with `StartCoroutine` from inside another one runs independently. So stopping the outer routine probably leaves `StartAnimation` still ticking on a content that has already closed. A skip has the same problem. Ending the effect early means stopping the animation itself, not just the routine waiting on it. So the animation's `Coroutine` has to be kept in a field.

The plan is to add a public method that a tap handler or skip button can call. It needs a serialized `allowSkip` flag, defaulting to true, so the option can be disabled per scene. It also needs two private fields: `animationCoroutine` holds the running animation, and `skipRequested` records a skip that arrives while the images are still loading. `ShowEffectContent` stores the animation in `animationCoroutine` and yields on it. It clears the field once the animation ends, before it clears `effectCoroutine` and finishes. The existing comment about clearing before finishing stays true and now covers both fields.

When the skip method is called, it does nothing if `allowSkip` is false or `effectCoroutine` is null, because there is nothing to skip. If the animation has not started yet, it only sets `skipRequested`. I chose this over stopping the loader outright. Loading goes through `LoadSlammerImage` and nested resource requests, and cutting those in half would leave responses half handled. Loading is usually short, so letting it finish and then bailing out is the safer choice. `ShowEffectContent` checks the flag after the last load. If it is set, it clears `effectCoroutine`, calls `FinishEvolutionAnimation` and breaks out without calling `effectController.Show`. `FinishEvolutionAnimation` still calls `effectController.Hide()`. That call is probably harmless when Show was never called, but it is worth checking in the controller.

If the animation is already running, the skip stops `animationCoroutine` first and then `effectCoroutine`, clears both, and calls `FinishEvolutionAnimation`. I stop them in the skip itself rather than leaving it to `ContentDeactive`. The reason is that `FinishEvolutionAnimation` calls `HideModalContents(param)` before `ContentDeactive`, and the animation should not get another frame in between. I also considered `StopAllCoroutines`. I rejected it because it would stop anything else the base `NLContents` may run on this component.

`ContentDeactive` gets the matching cleanup. It stops `animationCoroutine` when it is set, clears it, and resets `skipRequested`. Because of this, closing the content from outside now also ends the animation, which is the change a caller would notice. `ContentActive` resets `skipRequested` just before it starts a new effect. That way a stale request left from an interrupted run cannot skip the next effect. A repeat activation while an effect is playing still starts nothing, because that guard is unchanged.

Example one: the player taps while the animation is playing. Today the tap has no effect, and the modal stays until `StartAnimation` returns. With the change, `allowSkip` is true and `effectCoroutine` and `animationCoroutine` are both set. So both coroutines stop, the controller hides, `HideModalContents(param)` runs and the content deactivates in that same frame. `ContentDeactive` then finds both fields null and has nothing left to stop. Example two: the player taps while the evolved image is loading. `animationCoroutine` is null, so only `skipRequested` becomes true. When loading ends, the effect closes without Show or the animation. With `allowSkip` unchecked, both taps return immediately, and the effect plays out exactly as it does now.

Some edge cases. A skip after the animation finished naturally finds `effectCoroutine` already null, because it is cleared in the same frame, right before `FinishEvolutionAnimation`. So the effect cannot be finished twice. Repeated taps during loading just set the same flag again. A skip with no effect running, say before activation or after close, returns early. If the argument was missing, no coroutine started, so the skip does nothing.

Tests should pin down several things. A skip mid-animation must call `HideModalContents` exactly once and stop the animation coroutine. A skip during loading must never call `effectController.Show`. With `allowSkip` false, the full run must still happen. A deactivate from outside must leave no animation running. And after an interrupted run, a fresh activation must play normally and not skip because of a leftover flag.

@@ -14,6 +14,18 @@
 
     private Coroutine effectCoroutine;
 
+    /// <summary>
+    /// 演出のスキップを許可するか
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = true;
+
+    // The running animation, kept so that a skip or a deactivation can stop it.
+    private Coroutine animationCoroutine;
+
+    // Set when a skip is requested while the images are still loading.
+    private bool skipRequested;
+
     public override void ContentActive(ContentsArgument arg = null)
     {
         base.ContentActive(arg);
@@ -23,6 +35,7 @@
         // and without an evolution argument nothing plays.
         if (param != null && effectCoroutine == null)
         {
+            skipRequested = false;
             effectCoroutine = StartCoroutine(ShowEffectContent());
         }
     }
@@ -35,6 +48,12 @@
             StopCoroutine(effectCoroutine);
         }
         effectCoroutine = null;
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+        }
+        animationCoroutine = null;
+        skipRequested = false;
 
         base.ContentDeactive(nextContent);
     }
@@ -47,6 +66,30 @@
         effectController.Hide();
         Singleton<ContentsManager>.Instance.HideModalContents(param);
         ContentDeactive(ContentTypes.None);
+    }
+
+    /// <summary>
+    /// 演出のスキップ (タップ等から呼ぶ)
+    /// </summary>
+    public void SkipEffect()
+    {
+        // Nothing to skip when skipping is disabled or no effect is running.
+        if (!allowSkip || effectCoroutine == null)
+        {
+            return;
+        }
+        // While the images are still loading, the effect finishes as soon as loading ends.
+        if (animationCoroutine == null)
+        {
+            skipRequested = true;
+            return;
+        }
+
+        StopCoroutine(animationCoroutine);
+        animationCoroutine = null;
+        StopCoroutine(effectCoroutine);
+        effectCoroutine = null;
+        FinishEvolutionAnimation();
     }
 
     private IEnumerator ShowEffectContent()
@@ -65,11 +108,21 @@
             yield return StartCoroutine(LoadSlammerImage(evolutionUnit.UnitCharacter.CharacterParam.character_id, (x) => evolutionImage = x));
         }
 
+        // A skip requested during loading closes the effect without playing the animation.
+        if (skipRequested)
+        {
+            effectCoroutine = null;
+            FinishEvolutionAnimation();
+            yield break;
+        }
+
         effectController.Show(baseImage, param);
-        yield return StartCoroutine(effectController.StartAnimation(evolutionImage, rare));
+        animationCoroutine = StartCoroutine(effectController.StartAnimation(evolutionImage, rare));
+        yield return animationCoroutine;
+        animationCoroutine = null;
 
-        // Cleared before finishing, because ContentDeactive would otherwise stop this same running
-        // coroutine.
+        // Both are cleared before finishing, because ContentDeactive would otherwise stop this same
+        // running coroutine.
         effectCoroutine = null;
         FinishEvolutionAnimation();
     }
